The combat profile panel only tells the player which statuses a unit has through small icons, and the meaning of each icon is only available by hovering it to read its tooltip. With several statuses active, you have to hover every icon one by one to learn what is affecting the unit. Add an optional text line to the panel's status row that names every active status at a glance, in the same order the icons are evaluated. It should hide itself when the unit has no statuses. Panels that don't assign it must behave exactly as they do today.

UpdateStatusBar starts by hiding all eight status icons. It then walks the statuses in a fixed order: stun, bleed, stamina, suppressed, armor wrecked, strength in numbers, block, harsh language. For each status whose condition holds, it activates the icon and writes a tooltip through the TooltipTrigger on that icon. Every tooltip begins with a GameText status label such as GameText.statusStun or GameText.statusBleed. All but the armor-wrecked one then add a newline and a figure line built from GameData or Unit values. The label names the status, but it only reaches the player through a hover. Nothing on the panel states in plain text what is active.

Since every tooltip already starts with the status label, that label is the natural thing to collect. I want an optional Text field on the panel, placed under the existing Status Icons header. When it is assigned, UpdateStatusBar fills it with the labels of the active statuses, joined by ", ". It hides the field when nothing is active. When it is left unassigned, the method must do nothing new. The panel is populated from the combat UI through PopulateProfilePanel, which ends with _panel.UpdateStatusBar(_unit). That means existing panel prefabs probably do not assign the new field. The null check on it is part of what makes the field optional, not a general guard.

The hard part is that the label and the figure are fused today. Each branch builds a single string like GameText.statusStun + "\n" + details and hands it straight to CustomTooltipMessage. Collecting labels alongside that would mean repeating the label expression in every branch. That invites the summary and the tooltip drifting apart later. Instead I will route every branch through one private helper that takes the icon, the label, and the details line. The helper activates the icon and writes the tooltip as label + "\n" + details. It also appends the label to a running summary.

The armor-wrecked tooltip is the label alone, with no newline. For that case the helper accepts null details and then writes just the label, so that tooltip stays byte for byte the same. I will leave a short comment at that call so the null does not look like an oversight.

Putting the activation and tooltip write in one place also makes the existing comment about TooltipTrigger more honest. That comment sits on the stun branch and warns that GetComponent returns null without the component. It really applies to every icon. I will move it into the helper, where the GetComponent calls now live.

The tooltip strings must come out identical to today's. Every current message has the form label + "\n" + rest. I am only splitting the expression at that boundary.

Bleed is a good check of this. Today it builds GameText.statusBleed + "\n(-" + _bleedAmount + ") " + GameText.hitPoints + "/" + GameText.turn. Under the helper it becomes the label, then "\n", then "(-" + _bleedAmount + ") " + GameText.hitPoints + "/" + GameText.turn, which is the same characters. Take the comment's example of a base of 2 and a modBleed of 1 on a unit that is bleeding more. The tooltip still reads the bleed label, a newline, then "(-3) " followed by the hit points and turn texts. The stamina, suppressed, strength-in-numbers, block and harsh-language strings split the same way. The _bleedAmount and _blockBonus calculations stay as they are, so the figures do not change either.

The summary needs to be visible to the helper, so I will keep it in a private string field rather than a local. UpdateStatusBar resets it to empty right after the eight icons are hidden. That matches the method's existing rule that every call starts from a cleared row, so statuses of a previously shown unit cannot leak into the text.

At the end of the method, if the label is assigned, its text becomes the summary and its game object is active only when the summary is non-empty. A unit with no statuses therefore shows neither icons nor an empty line. The separator is added only when the summary already has content, so there is never a leading ", ".

Two examples show the difference. A unit that is only stunned gets the stun icon and its tooltip today, and nothing else. With the label assigned, it also shows the stun label text. A unit that is stunned and bleeding gets both icons today. With the label assigned, it also shows the stun label, ", ", then the bleed label.

The order of the summary follows the order of the branches, not the order the icons are hidden in. So block comes after strength in numbers and before harsh language. When both shieldsUpCombatBonus and guardedStanceCombatBonus are nonzero, the block branch still runs once. Its label appears once, and its tooltip still shows the guarded stance value; 10 and 15 still show +15. When wasBangCocked and wasKneeCapped are both true, the stamina label likewise appears once, because that branch is a single if on the two flags.

Some edge cases need care. If a GameText label were null, string concatenation treats it as empty. The tooltip would behave as today, and the summary would just carry an empty entry after the separator. I do not expect that, since these labels are probably always set.

Calling UpdateStatusBar repeatedly is still safe, because the field is reset at the start of each call. The public surface grows by one serialized field, and no existing member is renamed. Every line in PopulateProfilePanel keeps compiling and behaving as before. The _unit argument is still read without a null check, so the comment saying it must not be null stays true.

A test should pin down a few things. With no summary label assigned, the icons and tooltip strings must match the current ones for each status, including the armor-wrecked tooltip having no trailing newline. With the label assigned and no statuses, the label must be inactive. With several statuses, the text must list the labels in branch order separated by ", ". Calling the method first for a stunned unit and then for a clean one must leave the label hidden and empty.

@@ -36,6 +36,11 @@
 
 	public Image HarshLanguageIcon;
 
+	[Tooltip("Optional. Lists the labels of the active statuses so they can be read without hovering each icon.")]
+	public Text StatusSummaryLabel;
+
+	private string statusSummary = "";
+
 	public void UpdateStatusBar(Unit _unit)
 	{
 		// Hiding every icon first keeps icons from a previously shown unit, or from a status that
@@ -49,12 +54,10 @@
 		ArmorWreckedIcon.gameObject.SetActive(false);
 		StrengthInNumbersIcon.gameObject.SetActive(false);
 		HarshLanguageIcon.gameObject.SetActive(false);
+		statusSummary = "";
 		if (_unit.isStunned)
 		{
-			StunnedIcon.gameObject.SetActive(true);
-			// Each icon's object is expected to carry a TooltipTrigger, because GetComponent
-			// returns null otherwise and this call would then fail.
-			StunnedIcon.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.statusStun + "\n" + GameText.noActions + ", (+" + GameData.stunnedHitBonus + "%) " + GameText.chanceToBeHit);
+			ShowStatusIcon(StunnedIcon, GameText.statusStun, GameText.noActions + ", (+" + GameData.stunnedHitBonus + "%) " + GameText.chanceToBeHit);
 		}
 		if (_unit.isBleeding)
 		{
@@ -65,29 +68,25 @@
 			{
 				_bleedAmount = GameData.bleedAmount + GameData.modBleed;
 			}
-			BleedingIcon.gameObject.SetActive(true);
-			BleedingIcon.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.statusBleed + "\n(-" + _bleedAmount + ") " + GameText.hitPoints + "/" + GameText.turn);
+			ShowStatusIcon(BleedingIcon, GameText.statusBleed, "(-" + _bleedAmount + ") " + GameText.hitPoints + "/" + GameText.turn);
 		}
 		// Either flag shows the same icon with the same kneeCapPenalty figure.
 		if (_unit.wasBangCocked || _unit.wasKneeCapped)
 		{
-			StaminaIcon.gameObject.SetActive(true);
-			StaminaIcon.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.statusStamina + "\n(-" + GameData.kneeCapPenalty + ") " + GameText.stamina + ", " + GameText.exhausted);
+			ShowStatusIcon(StaminaIcon, GameText.statusStamina, "(-" + GameData.kneeCapPenalty + ") " + GameText.stamina + ", " + GameText.exhausted);
 		}
 		if (_unit.wasSuppressed)
 		{
-			SuppressedIcon.gameObject.SetActive(true);
-			SuppressedIcon.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.statusSuppressed + "\n(-" + GameData.goForTheEyesPenalty + "%) " + GameText.hitChance);
+			ShowStatusIcon(SuppressedIcon, GameText.statusSuppressed, "(-" + GameData.goForTheEyesPenalty + "%) " + GameText.hitChance);
 		}
 		if (_unit.wasArmorWrecked)
 		{
-			ArmorWreckedIcon.gameObject.SetActive(true);
-			ArmorWreckedIcon.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.statusArmorWrecked);
+			// This status has no figure to show, so its tooltip is the label alone.
+			ShowStatusIcon(ArmorWreckedIcon, GameText.statusArmorWrecked, null);
 		}
 		if (_unit.isHitBonused)
 		{
-			StrengthInNumbersIcon.gameObject.SetActive(true);
-			StrengthInNumbersIcon.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.statusStrengthInNumbers + "\n(+" + _unit.strenghtInNumbersBonus + "%) " + GameText.hitChance);
+			ShowStatusIcon(StrengthInNumbersIcon, GameText.statusStrengthInNumbers, "(+" + _unit.strenghtInNumbersBonus + "%) " + GameText.hitChance);
 		}
 		if (_unit.shieldsUpCombatBonus != 0 || _unit.guardedStanceCombatBonus != 0)
 		{
@@ -102,13 +101,37 @@
 			{
 				_blockBonus = _unit.guardedStanceCombatBonus;
 			}
-			BlockIcon.gameObject.SetActive(true);
-			BlockIcon.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.statusBlock + "\n(+" + _blockBonus + "%) " + GameText.blockChance);
+			ShowStatusIcon(BlockIcon, GameText.statusBlock, "(+" + _blockBonus + "%) " + GameText.blockChance);
 		}
 		if (_unit.wasHarshLanguaged)
 		{
-			HarshLanguageIcon.gameObject.SetActive(true);
-			HarshLanguageIcon.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.statusHarshLanguage + "\n(-" + GameData.harshLanguagePenalty + ") " + GameText.damage);
+			ShowStatusIcon(HarshLanguageIcon, GameText.statusHarshLanguage, "(-" + GameData.harshLanguagePenalty + ") " + GameText.damage);
+		}
+		// The summary line is optional; when it is assigned it is hidden whenever no status applies.
+		if (StatusSummaryLabel != null)
+		{
+			StatusSummaryLabel.text = statusSummary;
+			StatusSummaryLabel.gameObject.SetActive(statusSummary.Length > 0);
 		}
 	}
+
+	private void ShowStatusIcon(Image _icon, string _title, string _details)
+	{
+		_icon.gameObject.SetActive(true);
+		// Each icon's object is expected to carry a TooltipTrigger, because GetComponent
+		// returns null otherwise and this call would then fail.
+		if (_details == null)
+		{
+			_icon.GetComponent<TooltipTrigger>().CustomTooltipMessage(_title);
+		}
+		else
+		{
+			_icon.GetComponent<TooltipTrigger>().CustomTooltipMessage(_title + "\n" + _details);
+		}
+		if (statusSummary.Length > 0)
+		{
+			statusSummary += ", ";
+		}
+		statusSummary += _title;
+	}
 }
